The combined-event single-column track result list can only be told which group it covers through five separate number settings after creation, and a forgotten one goes unnoticed. Let callers supply competition, event, sub, round and group together when creating it, while existing usage keeps working.

The list is aimed at one group by five numbers: competition, event, sub, round and group. Today each is copied into its inherited Value* member by its own write-only property, and construction only fixes the function ID, the report ID and the log title. Nothing ties the five together, so a caller can leave one out and still compile. Since the properties are write-only, the calling code cannot read them back to check either.

A second constructor that takes all five is the simplest way to make them travel together. It chains to the parameterless one, so the IDs and title are still fixed in one place; the program selects its Excel handling by the report ID, so an instance built either way has to carry the same one. I considered a method that sets the five at once, but that can be forgotten just like a property. Inside the constructor I assign through the existing properties, so there remains one route into each inherited member. The revision and reprint flags and the result DataSet stay out: they describe how the list is issued and what it contains, not which group it is for.

Take competition 12, event 3, sub 1, round 2, group 4. Now a caller writes new C090501() and then five assignments; if KUMI is skipped, the group number stays at whatever BaseInfo starts it with, probably 0, and the report goes ahead with that. With the new form, new C090501(12, 3, 1, 2, 4) sets all five, and new C090501(12, 3, 1, 2) does not compile.

Five ints in a row can still be swapped without complaint, so the parameters follow the order competition, event, sub, round, group and are each documented; named arguments help at the call site. A test should use five different values and check that each reaches its own member, probably through a small derived class, and that the report ID matches that of the parameterless form. The header comment speaks of a single constructor, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Describes the result-registration single-column track result list for combined events and
- * derives from BaseInfo. The constructor fixes the function ID, the report ID and the log title.
+ * derives from BaseInfo. The constructors fix the function ID, the report ID and the log title;
+ * one of them also takes the competition, event, sub, round and group numbers.
  * The write-only properties copy the competition, event, sub, round and group numbers, the
  * revision and reprint flags and the result DataSet into inherited Value* members. Unlike C090402,
  * it has no top-8 or display-order setter.
@@ -27,6 +28,24 @@
             // Uses the same tab-separated layout as the other report: code, function name and
             // report title.
             this.LogTitle = "090501\t結果登録\tリザルトリスト（混成トラック１列）";
+        }
+
+        /// <summary>
+        /// 出力対象の組を指定するコンストラクタです
+        /// </summary>
+        /// <param name="taikaiNo">大会NO</param>
+        /// <param name="kyogiNo">競技NO</param>
+        /// <param name="subNo">サブNO</param>
+        /// <param name="roundNo">ラウンドNO</param>
+        /// <param name="kumiNo">組No</param>
+        public C090501(int taikaiNo, int kyogiNo, int subNo, int roundNo, int kumiNo)
+            : this()
+        {
+            this.TAIKAINO = taikaiNo;
+            this.KYOGINO = kyogiNo;
+            this.SUBNO = subNo;
+            this.ROUNDNO = roundNo;
+            this.KUMI = kumiNo;
         }
 
         /// <summary>
